The ice troll fight presentation can be skipped. If the boss's first active AI state arrives before its life bar exists, that state is ignored. The boss then stays hidden, with no fight music and the HUD not locked down, until another AI state happens to sync. The presentation should begin as soon as the life bar is available, without waiting for a further state change. A deactivated boss must still not start it.

In OnSyncEvent the fight start sits behind a single condition: _initCheck is still false and UIBossLifeBar is not null. When the second half fails, nothing remembers that an AI state came in. The renderers, the HUD restrictions and FightMusic then all depend on some later AIState event arriving once the bar is there. How long that takes depends on how often the boss changes state, so a player could probably face an invisible boss in silence for a while.

The event carries only one fact the start needs: whether GoToStates contains AIStateTrollDeactivated. So I remember a boolean instead of the whole event, and let Update act on it once the bar exists. Replaying the stored event through OnSyncEvent would be shorter, but it would also call base.OnSyncEvent twice for one message, which is not safe to assume harmless. Dropping the life bar condition is no option either, because the start writes BossInitialized on that bar. The presentation itself moves into one private method, so the immediate and the delayed start do exactly the same things.

Take an event without AIStateTrollDeactivated that arrives while UIBossLifeBar is null. Today the condition is false, _initCheck stays false, and when the bar appears nothing happens. With the new code the wait is recorded, and the first Update that finds the bar sets _initCheck to true, enables both renderers and plays the music. If the same event arrives with the bar already present, it starts the fight inside OnSyncEvent, as it does now.

Deactivated states need care. With the bar present, such an event still sets _initCheck and starts nothing, which is the current rule and which I keep. Without the bar, it is ignored today and leaves _initCheck false, so a later active state can still start the fight; I keep that too. It does have to cancel a wait left by an earlier active state, though, so each event before the bar overwrites the remembered value. The delayed start also checks _initCheck, because the already-dead path in Update shares that flag and must keep excluding the fight start. I place the delayed start after that path and before the armor check: the start switches the armor renderer on, and the armor check, which is meant to keep the mesh hidden at zero armor, then gets the last word. The file's header comment says the fight start happens in OnSyncEvent, so it has to mention Update as well.

A test should send an active state with no bar, create the bar, run Update and expect BossInitialized and both renderers to be on, then run Update again and expect no second PlayMusic call. A second case sends active then deactivated before the bar and expects no start, followed by an active state with the bar present that does start it. A third sets health to 0 while a start is waiting and expects only the death path. IceTrollIntroController also plays FightMusic on the same channel; the delayed start may now fall closer to that call, so the timing of the two is worth checking in the game.

@@ -4,7 +4,8 @@
  * damage, picks weak-zone or armor effects for projectile hits, and records death data. Armor
  * state is read through the IceTrollArmorController on the same object, whose life bar must exist
  * before the fight start or the armor check can run. A shared _initCheck flag lets only one of two
- * start paths run: the fight start in OnSyncEvent, or the already-dead path in Update. It also
+ * start paths run: the fight start (in OnSyncEvent, or in Update when it had to wait for the life
+ * bar), or the already-dead path in Update. It also
  * picks each local player's cutscene spot from four spawn points.
  */
 using System;
@@ -34,6 +35,10 @@
 	private bool _armorInitialized;
 	private bool _initCheck;
 	/// <summary>
+	/// True while an active AI state has arrived but the life bar does not exist yet.
+	/// </summary>
+	private bool _fightStartPending;
+	/// <summary>
 	/// Filled in Start from four named child transforms; GetCutscenePosition indexes it modulo its
 	/// length.
 	/// </summary>
@@ -83,6 +88,12 @@
 			this._trollRenderer.enabled = true;
 			base.GetComponent<AIStateTrollRetreat>().Die();
 		}
+		// Must stay before the armor check below, because StartFight shows the armor mesh.
+		if (this._fightStartPending && !this._initCheck && this._iceTrollArmor.UIBossLifeBar != null)
+		{
+			this._initCheck = true;
+			this.StartFight();
+		}
 		// Runs once, after the life bar reports armor health; armor already at 0 keeps the armor
 		// mesh hidden.
 		if (!this._armorInitialized && this.ArmorHealth != -1)
@@ -95,28 +106,40 @@
 		}
 		this._flashableObject.Update(Time.deltaTime);
 	}
+	private void StartFight()
+	{
+		this._iceTrollArmor.UIBossLifeBar.BossInitialized = true;
+		this._trollRenderer.enabled = true;
+		this._trollArmorRenderer.enabled = true;
+		GameFlow.HUDWindow.AllowPopup = false;
+		GameFlow.HUDWindow.QuestTracker.CanDisplayOnScreen = false;
+		GameFlow.HUDWindow.ObjectiveTracker.CanDisplayOnScreen = false;
+		GameFlow.HUDWindow.ObjectiveTracker.HideAllTracking(true);
+		GameFlow.MusicController.PlayMusic(this.FightMusic, MusicDefines.MusicPlayMode.Loop, MusicDefines.MusicChannelType.Contextual, MusicDefines.PlayingPriority.Medium, 0f);
+	}
 	protected override void OnSyncEvent(SyncEvent syncEvent)
 	{
 		base.OnSyncEvent(syncEvent);
 		if (syncEvent.Type == SyncEvent.EventType.AIState)
 		{
 			AIState_SyncEvent aIState_SyncEvent = new AIState_SyncEvent(syncEvent);
-			// Only the first AIState event seen after the life bar exists is considered. The flag
-			// is set even when the boss goes to the deactivated state, so a later event does not
-			// start the fight.
-			if (!this._initCheck && this._iceTrollArmor.UIBossLifeBar != null)
-			{
-				this._initCheck = true;
-				if (!aIState_SyncEvent.GoToStates.ContainsKey("AIStateTrollDeactivated"))
+			if (!this._initCheck)
+			{
+				bool startsFight = !aIState_SyncEvent.GoToStates.ContainsKey("AIStateTrollDeactivated");
+				if (this._iceTrollArmor.UIBossLifeBar == null)
 				{
-					this._iceTrollArmor.UIBossLifeBar.BossInitialized = true;
-					this._trollRenderer.enabled = true;
-					this._trollArmorRenderer.enabled = true;
-					GameFlow.HUDWindow.AllowPopup = false;
-					GameFlow.HUDWindow.QuestTracker.CanDisplayOnScreen = false;
-					GameFlow.HUDWindow.ObjectiveTracker.CanDisplayOnScreen = false;
-					GameFlow.HUDWindow.ObjectiveTracker.HideAllTracking(true);
-					GameFlow.MusicController.PlayMusic(this.FightMusic, MusicDefines.MusicPlayMode.Loop, MusicDefines.MusicChannelType.Contextual, MusicDefines.PlayingPriority.Medium, 0f);
+					// The latest state wins; Update starts the fight once the life bar exists.
+					this._fightStartPending = startsFight;
+				}
+				else
+				{
+					// The flag is set even when the boss goes to the deactivated state, so a later
+					// event does not start the fight.
+					this._initCheck = true;
+					if (startsFight)
+					{
+						this.StartFight();
+					}
 				}
 			}
 		}
